Fast access to CollideWithScale does not work for a type derived from CollideWithScaleOverride. GetFastToken gives such a type a token whose level counts one step per base type, but a get or set made with that level passes over CollideWithScaleOverride and lands on Component. CollideWithScale is therefore never reached, and properties owned further up are looked for one step too far. A derived type that passes the call to its base with the level reduced by one should reach the type that owns the token. Access on CollideWithScaleOverride itself must behave as it does today.

The level is a count of base steps. GetFastToken builds it on the way up: a key this class does not own goes to Component with level + 1, and a key it does own is stamped with the incoming level through level << 24. GetFastValue and SetFastValue undo that count: a nonzero level is handed to base with level - 1, and level 0 means the current class handles the token. The two halves only agree if every type that adds a step to the count also takes one off.

CollideWithScaleOverride adds its step but, seen from below, never takes one off. Its get and set exist only as explicit interface implementations, void IFastAccess.SetFastValue and object IFastAccess.GetFastValue. C# does not let a derived class reach an explicit implementation through base. The name base.GetFastValue in a derived type is still legal, because Component has an accessible member of that name, as the base calls in this class prove. So the call compiles and silently binds to Component, skipping this class altogether.

Take a type derived directly from this one, which follows the same pattern and is asked for CollideWithScale. It passes the key up with level 1, the key is found here, and the token gets 1 << 24, that is 16777216, combined into it. A later read on the derived object carries level 1, so the derived type calls base.GetFastValue(token, 0). Today that runs in Component, which takes level 0 to mean the token is its own. The outcome is probably an exception or, worse, the value of some unrelated Component property that happens to use the same number. With the class reachable through base, the same call arrives here at level 0 and is answered from this class's own tokens.

A property owned by Component goes wrong in the other direction. From the same derived type its key climbs two steps, so the level is 2, and the derived type calls base with 1. Today Component receives that 1 and looks one step above itself. It ought to receive 0, and it does once this class is in the chain, because this class sees the nonzero 1 and passes on 0.

The remedy is to let the real bodies live in protected members named GetFastValue and SetFastValue, and to have the explicit interface implementations forward to them with the arguments untouched. The members need the new modifier, since they hide the ones inherited from Component on purpose. The bodies keep their existing level test and their existing base calls, so the protocol stays as it is; what changes is that a derived type can now find this class.

I considered two other ways. Adjusting the count in GetFastToken so that this class adds no step would suit the skipped call, but then a token of this class and a token of Component would arrive with the same level and could not be told apart. Making the members virtual is no better: base calls are bound statically anyway, and with an override the forwarder would jump back down to the most derived body while the level still counts from the top. Plain hiding matches a protocol in which each type handles exactly one step.

For an object that is exactly a CollideWithScaleOverride, nothing should move. A call through IFastAccess with level 0 goes through one forwarder and reaches the same body, and level 1 still becomes a base call to Component with 0. The collider code that fetches this component and reads CollideWithScale reads the property directly, so it does not touch this path at all.

The one group that will notice is derived types that already call base.GetFastValue or base.SetFastValue. A type that follows the pattern starts working. A type that worked around the gap, say by lowering the level by two for Component's tokens, would now stop one step short. I think that is unlikely, but a search for classes deriving from this one is worth doing before this goes in.

A test should use a small derived component that implements IFastAccess in the same pattern. It should write 2.5f to CollideWithScale with the token at level 1, then read it back both through the interface and from the property. A second case should read a Component property at level 2 from that derived type and compare it with the same property read at level 1 on a plain CollideWithScaleOverride. A third should pin the level 0 get and set on the class itself. I also want the comments to state what the level counts, since that rule is what the class breaks today.

@@ -1,7 +1,9 @@
 /*
  * Exposes one float setting, CollideWithScale, through an integer-token get/set protocol.
  * GetFastToken turns a type-and-property key into a token, and GetFastValue or SetFastValue then
- * take that token with a level.
+ * take that token with a level. The level is the number of base steps from the type that was asked
+ * to the type that owns the token. CollideWithScale is at level 0 here and at level 1 for a type
+ * derived directly from this class.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -20,10 +22,18 @@
 
         #region IFastAccess Implementation
 
-        void IFastAccess.SetFastValue(int token, int level, object value)
+        /// <summary>
+        /// Writes the property the token stands for. Level 0 means the token is one of this
+        /// class's own.
+        /// </summary>
+        /// <remarks>
+        /// A derived type gets here through base.SetFastValue. The explicit interface member alone
+        /// cannot be called that way, and the call would go straight to Component.
+        /// </remarks>
+        protected new void SetFastValue(int token, int level, object value)
         {
             // A nonzero level means the token belongs to an ancestor type. The level drops by one
-            // at each step up until it reaches 0.
+            // at each step up until it reaches 0, so no type on the way may be skipped.
             if (level != 0)
                 base.SetFastValue(token, level - 1, value);
             else
@@ -38,7 +48,14 @@
                 }
         }
 
-        object IFastAccess.GetFastValue(int token, int level)
+        /// <summary>
+        /// Reads the property the token stands for. The level has the same meaning as in
+        /// SetFastValue.
+        /// </summary>
+        /// <remarks>
+        /// A derived type gets here through base.GetFastValue.
+        /// </remarks>
+        protected new object GetFastValue(int token, int level)
         {
             if (level != 0)
                 return base.GetFastValue(token, level - 1);
@@ -51,6 +68,18 @@
                     default:
                         throw new FastAccessException(token);
                 }
+        }
+
+        // The interface members only forward. The level is passed on unchanged, because going from
+        // the interface to this class is not a step up.
+        void IFastAccess.SetFastValue(int token, int level, object value)
+        {
+            SetFastValue(token, level, value);
+        }
+
+        object IFastAccess.GetFastValue(int token, int level)
+        {
+            return GetFastValue(token, level);
         }
 
         #endregion
@@ -74,6 +103,8 @@
                 if (!__FastAccessMap.TryGetValue(fastTokenKey, out token))
                     token = Component.GetFastToken(fastTokenKey, level + 1);
                 else
+                    // A derived type asks with a level of 1 or more. The same number of base steps
+                    // has to lead its GetFastValue and SetFastValue calls back to this class.
                     token |= level << 24;
 
                 return token;
